The closet screen has left and right arrow buttons, but tapping them does nothing. The only ways to move through a long category are dragging the strip by hand or tapping the open category's button again, and that second tap also changes what the pet is wearing. Players need the arrows to page the strip through the open category, one element per tap by default, without changing the outfit. The strip must stop at its two ends. Each arrow should look disabled once the strip cannot move further that way, including after a category switch or a manual drag.

Right now the menu declares `leftButton` and `rightButton` next to the category buttons, but `Start` only gives listeners to `headButton`, `bodyButton` and `legsButton`. So the arrows exist and can be pressed, yet they are dead controls. There are two ways to move along a category today. The player can drag through `itemScrollRect`, or tap the open category button again. That second tap asks `SharedItemsCollection` for the next hat, body or legs item and then calls `setSelection` with scrolling, so it always changes the outfit. Looking further along the list should not require dressing the pet in every item on the way.

The strip position is already handled by the file's own arithmetic. `setClosetCategory` places the group at `maximumXPosition(i + 2)`, where `i` is the number of elements in the category and the 2 counts the spacers. That is the positive end and shows the start of the list. `moveScrollDoSelectedIndex` lowers x as the selected index grows. So moving toward later elements means decreasing the local x, and the natural limits are plus and minus that same `maximumXPosition` value. I want the arrows to work in this same coordinate: move the group's local position by whole element widths and clamp to those limits.

One element's width follows from how `maximumXPosition` measures the strip. Each block is as wide as the group's height, because elements are square, and each gap adds 5. One step is therefore `rect.height + 5`. For the limit I use `maximumXPosition(count + 2)`, the same call `setClosetCategory` uses for its start position. That way the clamp edge matches exactly where a freshly opened category begins, and the left arrow is disabled right after a switch. `moveScrollDoSelectedIndex` clamps with `maximumXPosition(totalCount)` without the spacers. That range lies inside mine, so a selection scroll never leaves the strip outside what the arrows consider valid. I leave that inconsistency alone because it is not part of this request.

Here is an example. The group height is 100, the viewport is 400 wide, and the category has 5 items. Then `maximumXPosition(7)` is (700 + 20 + 30) / 2 − 200 = 175, and one step is 105. After a category switch x is 175. Today a right tap leaves it at 175. With the new code it goes to 70, then −35, then −140. The next tap would reach −245, which is clamped to −175. At 175 the left arrow is not interactable, because 175 is not below 175 − 1. At −175 the right arrow is not interactable, for the mirror reason. In between, both are enabled.

A second case: a category with 1 item and the same sizes gives `maximumXPosition(3)` = (300 + 20 + 10) / 2 − 200 = −35. The whole strip fits in the viewport, so there is nothing to page. When the limit is zero or below, the scroll routine only refreshes the button state and returns, and both arrows report not interactable. Clamping against a negative limit would make `Mathf.Clamp` receive a minimum above its maximum and produce a surprising position, so the early return matters.

I considered stepping the highlighted element instead, moving `selectedIndex` left or right and calling `moveScrollDoSelectedIndex`. The highlight in this menu means the worn item, though. `setClosetCategory` marks whichever element matches `currentClothes`, and the item element calls `setSelection` when it is chosen. Moving the highlight without equipping would make the strip lie about what the pet wears, while equipping on every arrow tap is exactly what the category buttons already do. Paging the view is the honest version, and it is what arrows beside a scroll strip usually mean.

How far one tap moves should be adjustable from the inspector, because a wide viewport may want to jump several elements at once. I add a public integer for the number of elements per tap, defaulting to 1, and pass its positive or negative value from the two listeners. The scroll routine multiplies the step by that count. A value of 0 would simply do nothing, which is harmless.

The buttons are optional in practice: a scene may not have them wired in every layout. An unassigned button would throw in `Start` and skip the drag subscription after it, so I attach the arrow listeners and set `interactable` only when the field is set. This is not a general null-guarding pass. It covers just the two controls this feature touches.

The ScrollRect can still be dragged and flung. If a fling is in progress when an arrow is tapped, the ScrollRect's own velocity would probably keep moving the content after I set the position. Calling `itemScrollRect.StopMovement()` before repositioning avoids that. The file already sets the group's position directly in two places without fighting the ScrollRect, so direct assignment follows the existing pattern.

The arrow state has to stay correct however the strip moves. I add one routine that reads the current x and the current limit and sets both `interactable` flags with a one-unit tolerance, so float rounding right at the edge does not leave an arrow enabled for a no-op tap. It runs at the end of the scroll routine and at the end of `moveScrollDoSelectedIndex`, so the second category tap updates the arrows. It also runs at the end of `setClosetCategory`, after `currentCategory` is assigned, so the limit is computed from the new list and not the old one. In `Start` I also subscribe it to `itemScrollRect.onValueChanged`, since the item group is probably that ScrollRect's content and a manual drag should refresh the arrows too.

`setClosetCategory` returns early without repositioning when the category is unchanged and the call is not forced. In that case the refresh is skipped as well, which is fine because the strip did not move. Forced calls, such as `Initialize` and `RefereshCurrentCategory`, go through the full path and refresh the arrows.

Callers keep everything they rely on. `setSelection`, `RefereshCurrentCategory`, `getFirstElemenet` and the `Init` contract are untouched, the category buttons behave exactly as before, and the only visible differences are working arrows and their enabled state. The header comment describing the menu gets a sentence about the arrows, so it still describes everything the class drives.

A test should open a category whose strip is wider than the viewport and check these points. The left arrow starts disabled. One right tap moves x by exactly height + 5. Repeated right taps stop at −limit with the right arrow disabled. A left tap from there re-enables the right arrow. A single-item category should leave both arrows disabled and the position unchanged. Switching category after paging should reset x to the start and disable the left arrow again. A selection scroll from the second category tap should also update the arrows.

@@ -4,6 +4,8 @@
  * moves the old list back there, puts the new list into the horizontal layout, marks the worn item
  * and repositions the strip. Tapping the open category's button again steps to the next item and
  * scrolls to it. Initialize and OnLeave pair a camera zoom in and out, guarded by the zoomed flag.
+ * The left and right arrows page the strip through the open category without changing the worn
+ * item, stop at both ends, and are only interactable while the strip can still move that way.
  */
 using System.Collections.Generic;
 using Common.Managers;
@@ -39,6 +41,10 @@
 
     public int itemScrollPadding = 25;
     /// <summary>
+    /// How many elements one tap on leftButton or rightButton moves the strip by.
+    /// </summary>
+    public int arrowScrollStep = 1;
+    /// <summary>
     /// Every created element in allSharedItems order; it is also the list returned for any category
     /// other than Head, Body or Legs.
     /// </summary>
@@ -82,6 +88,15 @@
                 setClosetCategory(ClothesCategories.Legs);
             }
         });
+        // The arrows only page the strip; they never change what the pet wears.
+        if (leftButton != null) {
+            leftButton.onClick.AddListener(() => scrollByItems(-arrowScrollStep));
+        }
+        if (rightButton != null) {
+            rightButton.onClick.AddListener(() => scrollByItems(arrowScrollStep));
+        }
+        // Dragging the strip by hand also has to refresh which arrow can still be pressed.
+        itemScrollRect.onValueChanged.AddListener(value => updateArrowButtons());
 	}
 
     public override void Initialize() {
@@ -161,6 +176,7 @@
             deltaToGo = Mathf.Max(deltaToGo, -maximumXPosition(totalCount));
         }
         itemsRect.transform.localPosition = itemsRect.transform.localPosition.WithX(deltaToGo);
+        updateArrowButtons();
     }
 
     private void setClosetCategory(ClothesCategories category, bool forceChange = false) {
@@ -206,6 +222,8 @@
         lastElement.transform.SetAsLastSibling();
 
         currentCategory = category;
+        // After currentCategory is set, so the arrow limits come from the new list.
+        updateArrowButtons();
     }
 
     /// <summary>
@@ -219,6 +237,50 @@
         float totalMaxItemsWidth = itemBlockWidth * elementsCount + 20f + (elementsCount - 1) * 5;
         
         return totalMaxItemsWidth/2f - itemScrollRect.GetComponent<RectTransform>().rect.width / 2f;
+    }
+
+    /// <summary>
+    /// Moves the strip by the given number of elements, positive towards the end of the list, and
+    /// clamps it to the range setClosetCategory starts from. For example, with a height of 100, a
+    /// viewport of 400 and 5 items the limit is maximumXPosition(7) = 175, so one step to the right
+    /// from 175 lands on 175 - 105 = 70.
+    /// </summary>
+    private void scrollByItems(int itemsCount) {
+        RectTransform itemsRect = itemElementsGroup.GetComponent<RectTransform>();
+        float limit = maximumXPosition(getListForCategory(currentCategory).Count + 2);
+        if (limit <= 0f) {
+            // The whole category fits in the viewport, so there is nothing to page through.
+            updateArrowButtons();
+            return;
+        }
+
+        // Stops any fling first, so the ScrollRect does not carry the strip past the new position.
+        itemScrollRect.StopMovement();
+
+        // One element is a square block plus the 5 spacing that maximumXPosition counts per gap.
+        float itemStep = itemsRect.rect.height + 5f;
+        float targetX = itemsRect.transform.localPosition.x - itemStep * itemsCount;
+        targetX = Mathf.Clamp(targetX, -limit, limit);
+        itemsRect.transform.localPosition = itemsRect.transform.localPosition.WithX(targetX);
+
+        updateArrowButtons();
+    }
+
+    /// <summary>
+    /// Lets an arrow be pressed only while the strip can still move that way; both are disabled
+    /// when the category fits in the viewport.
+    /// </summary>
+    private void updateArrowButtons() {
+        RectTransform itemsRect = itemElementsGroup.GetComponent<RectTransform>();
+        float limit = maximumXPosition(getListForCategory(currentCategory).Count + 2);
+        float currentX = itemsRect.transform.localPosition.x;
+
+        if (leftButton != null) {
+            leftButton.interactable = limit > 0f && currentX < limit - 1f;
+        }
+        if (rightButton != null) {
+            rightButton.interactable = limit > 0f && currentX > -limit + 1f;
+        }
     }
 
     private void DisableCategory(ClothesCategories category) {
